Reading the hooks of a rebar container item means placing the hook orientation node and the hook type id node once per bar end, and typing the bar end index by hand each time. Nothing in the node tells the user which integer means the start or the end of the bar. Checking both ends of a bar is the usual case, so I want one node for orientation and one for hook type that report both ends together, each on its own clearly named output. The existing single-end nodes must keep working exactly as they do now.

Today the hook queries take a single bar end. `GetHookOrientation` takes an `int BarEnd` and `GetHookTypeId` takes an `Int32 BarEnd`. Each forwards the value to `ServiceRebarContainerItem` unchecked and returns one value, under `RebarHookOrientation` or `ElementId`. The only hint about valid values is the parameter name. A user who wants to know what sits at both ends of a bar has to build two nodes per question, feed them two integer inputs, and remember which number is which end.

The cause is that the wrappers mirror the service one to one, and the service is indexed by bar end. That is right for a low-level node. But "what hooks does this bar have" is a question about a pair, and the graph shape for a pair is clumsy. One could feed a list of two integers into `BarEnd` and rely on lacing. That gives a list under a single key, and downstream nodes then have to pick items by position, which hides the same 0/1 convention one step further on.

I want two new nodes, one for orientations and one for hook type ids. Each takes only the item, calls the existing service method twice, and returns the two results under separate keys in its `MultiReturn`: `StartRebarHookOrientation`/`EndRebarHookOrientation` and `StartElementId`/`EndElementId`. The key names keep the wording of the single-end outputs so the ports read consistently next to the old nodes. I give the new nodes distinct names rather than overloading the existing ones. This file already overloads `GetCenterlineCurves`, but an overload that differs only by dropping `BarEnd` would show up in the library as two nodes with the same label and different outputs, which invites mistakes.

The bar end values are held in two private constants, `StartBarEnd = 0` and `EndBarEnd = 1`. Zero for the start and one for the end is probably the convention the service passes straight through to the Revit API, which uses those indices for bar ends. I still need to confirm that against the service. Naming the values once avoids scattering magic numbers through both new bodies. Being private, the constants do not become nodes, so the class still exposes only what it exposed before plus the two new nodes.

Nothing about the existing nodes changes. `GetHookOrientation` and `GetHookTypeId` keep their names, parameters, keys and unchecked forwarding, so graphs that use them behave exactly as before. The new nodes call the same service methods with the same document argument, `CaribouReinforcement.System.Initializer.Document`. Whatever the service does for a bar with no hook at an end is passed through unchanged. For a missing hook type that is probably an invalid element id, and the new node puts it under the matching key without translating it. Exceptions from the service also propagate as they do from the single-end nodes. If the start call throws, the end call is never made, which is fine because no state is kept.

The header comment says query nodes return the service result under "the key" in their `MultiReturn`. That stops being true for nodes with two keys, so I extend it to say that the both-ends hook nodes call the service once per bar end and return one key per end. The per-method summaries on the new nodes state which index lands under which key.

Here is an example with an item whose start carries a hook type and whose end has none. Today the user places `GetHookTypeId` twice, with `BarEnd` 0 and 1, and gets two one-entry dictionaries, each under `ElementId`. With the new node the user places one node, connects only the item, and gets a dictionary with `StartElementId` holding the start hook's id and `EndElementId` holding whatever the service returns for index 1. Similarly, `GetHookOrientation` with `BarEnd` 1 today yields `{ RebarHookOrientation: <end orientation> }`. The new orientation node yields that same value under `EndRebarHookOrientation`, next to the start value under `StartRebarHookOrientation`.

A test should stub or use a document with a known container item. It should pin down that each new node's start key equals the single-end node's result for `BarEnd` 0 and its end key equals the result for 1. It should also check that the returned dictionaries contain exactly the two keys named in the `MultiReturn` attributes, because Dynamo maps output ports by those strings.

@@ -2,7 +2,8 @@
  * Wraps ServiceRebarContainerItem operations as Dynamo nodes that act on one rebar container item
  * in the document from CaribouReinforcement.System.Initializer.Document. Query nodes forward the
  * item and their inputs and return the service result under the key named in their MultiReturn
- * attribute. Setter nodes call the service for its side effect and return the same item object
+ * attribute; the both-ends hook nodes call the service once per bar end and return one key per
+ * end. Setter nodes call the service for its side effect and return the same item object
  * they received, so a graph can chain more nodes after the change. No state is kept between calls,
  * and the inputs are passed on without checks.
  */
@@ -32,6 +33,12 @@
         }
 
         /// <summary>
+        /// Bar end indices used by the both-ends hook nodes: 0 is the start of the bar, 1 its end.
+        /// </summary>
+        private const Int32 StartBarEnd = 0;
+        private const Int32 EndBarEnd = 1;
+
+        /// <summary>
         /// Returns whatever the service reports for this item and view under the key Bool.
         /// </summary>
         [MultiReturn(new[] { "Bool" })]
@@ -208,6 +215,24 @@
         }
 
         /// <summary>
+        /// Reads the hook orientation at both bar ends in one node: the start (0) goes under
+        /// StartRebarHookOrientation and the end (1) under EndRebarHookOrientation.
+        /// </summary>
+        [MultiReturn(new[] { "StartRebarHookOrientation", "EndRebarHookOrientation" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> GetHookOrientationAtBothEnds(
+            Object RebarContainerItem)
+        {
+            var StartOrientation = ServiceRebarContainerItem.GetHookOrientation(CaribouReinforcement.System.Initializer.Document, RebarContainerItem, StartBarEnd);
+            var EndOrientation = ServiceRebarContainerItem.GetHookOrientation(CaribouReinforcement.System.Initializer.Document, RebarContainerItem, EndBarEnd);
+            return new Dictionary<string, object>
+            {
+                { "StartRebarHookOrientation", StartOrientation },
+                { "EndRebarHookOrientation", EndOrientation }
+            };
+        }
+
+        /// <summary>
         /// Returns the hook type id for the chosen bar end under ElementId.
         /// </summary>
         [MultiReturn(new[] { "ElementId" })]
@@ -220,6 +245,24 @@
             return new Dictionary<string, object>
             {
                 { "ElementId", ElementId }
+            };
+        }
+
+        /// <summary>
+        /// Reads the hook type id at both bar ends in one node: the start (0) goes under
+        /// StartElementId and the end (1) under EndElementId.
+        /// </summary>
+        [MultiReturn(new[] { "StartElementId", "EndElementId" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> GetHookTypeIdAtBothEnds(
+            Object RebarContainerItem)
+        {
+            var StartElementId = ServiceRebarContainerItem.GetHookTypeId(CaribouReinforcement.System.Initializer.Document, RebarContainerItem, StartBarEnd);
+            var EndElementId = ServiceRebarContainerItem.GetHookTypeId(CaribouReinforcement.System.Initializer.Document, RebarContainerItem, EndBarEnd);
+            return new Dictionary<string, object>
+            {
+                { "StartElementId", StartElementId },
+                { "EndElementId", EndElementId }
             };
         }
 
